Added and removed items recorded for a graph carry only the value and the action, so a strategy listening to several graphs cannot tell which one changed. Let callers opt in to having the graph recorded too, leaving the records as they are by default.

In the branch for Add and Remove, AddObject builds an entry whose shape depends on the sender. A sender that is not a graph gives sender, event value and action. A graph gives only value and action, because the test on graph being null sends it to the shorter list. That is enough while one strategy serves one graph. Once the same strategy is attached to two, their entries look alike and the origin of a change is lost, since obj is at hand but never stored.

I don't want to put the graph in unconditionally. The short entry has its value at index 0 and its action at index 1, and readers of the records probably depend on those positions. So the longer shape has to be a choice, off by default. A settable boolean property, IncludeGraphSender, does this without touching construction: the transaction service and the tests both create the strategy with no arguments and go on getting today's entries. I prefer it to a constructor parameter for that reason, and to a new entry layout because the three-element list already exists in this very branch and only needs to be reachable for graphs.

Take a graph g that raises Add with event value v. Today the entry is { v, Add }, and with the property left false it stays so. With the property true it becomes { g, v, Add }. A non-graph sender c raising Remove with v gives { c, v, Remove } under either setting, because the null test alone already selects the long form.

The flag is read each time an entry is built, so switching it midway leaves earlier entries in their old shape and a history can then hold both. I note that beside the property rather than rewriting what is recorded. The comment on the two shapes also has to mention the option. Tests should pin the two-element entry by default, the three-element one with the graph first when enabled, for both Add and Remove, and the unchanged entry for a non-graph sender.

@@ -21,6 +21,15 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.RootHidden)]
 		private IList<IEnumerable<object>> _recordedObjects;
 	
+		#endregion
+
+		#region PROPERTIES
+
+		// When set, items added to or removed from a graph are recorded with the graph as the first
+		// element, just as for any other sender. Off by default. Entries that are already recorded
+		// keep their shape when the value changes.
+		public bool IncludeGraphSender { get; set; }
+
 		#endregion
 
 		#region METHODS
@@ -59,11 +68,11 @@
 						case NotifyCollectionChangedAction.Remove:
 							IList<IEnumerable<object>> history = GetRecordedObjects();
 							List<object> argumentList;
-							if (null == graph)
+							if (null == graph || IncludeGraphSender)
 							{
 								// For a non-graph sender the entry is sender, event value and
 								// action; for a graph the sender is left out, giving just value
-								// and action.
+								// and action, unless IncludeGraphSender asks for it.
 								argumentList = new List<object> {obj, data.Value, data.Key};
 							}
 							else
